The collections returned by Keys and Values on the department collection can only be copied through ICollection into an array of exactly the stored type. Standard consumers such as ArrayList supply an object[], so building a list from either view fails with InvalidCastException. Both views should copy into any array whose elements can hold a key or a department. Arrays that cannot should still be rejected as today.

Both views implement the non-generic ICollection.CopyTo in the same way: they run CheckTargetArray, then cast the target to string[] or BP_Department[] and pass it to the typed CopyTo. The cast is the whole problem. An object[] is a perfectly good destination for strings or departments, but it is not a string[] or a BP_Department[], so it is refused. ArrayList allocates an object[] and asks the source ICollection to fill it, which means that making a sortable list out of a non-empty Keys or Values view throws. The tree class exposes its departments through a public Departments property and adds them under their ID, so a sorted or bindable list of those departments is a likely thing to want.

I look at the element type of the target after the range check. If it differs from the stored type but is assignable from it, I write the items through an object[] reference, which array covariance permits because string and BP_Department are both reference types. That covers object[], and also arrays of a base class or interface, without a list of special cases. Testing for object[] with a plain "as" would be misleading, since every array of reference types passes that test. Handing the work to the Hashtable's own key and value collections is another option, but then the outcome for an unsuitable array would depend on whether there is anything to store. Keeping the existing cast as the last step means an unsuitable target fails the way it does now, even when the collection is empty.

Take a collection with one department stored under "D1". Copying Keys through ICollection into a new object[1] at index 0 throws InvalidCastException today; with the change, slot 0 holds "D1". Doing the same with Values puts the department object itself in slot 0. An int[1] target throws InvalidCastException both before and after, because int cannot hold either type and the code still reaches the old cast.

A string[] or BP_Department[] skips the new branch and goes to the typed method as before. So does an array of a class derived from BP_Department: its element type is not assignable from the base, yet covariance lets the old cast succeed. A null department is written as null, since the loop stores whatever the entry carries. The one difference a caller can notice is that targets which used to raise InvalidCastException are now filled. The collection's own non-generic copy probably has a similar restriction, but there one has to decide which kind of entry an object[] should receive, so I leave that out.

Tests should pin down an object[] copy from each view at a non-zero index, checking that the slots before it stay untouched, and an ArrayList built from each view with the expected contents. A wrong element type should still give InvalidCastException, with an empty collection as well as a filled one, and the exact-type copies should keep working.

@@ -441,8 +441,18 @@
             
             void System.Collections.ICollection.CopyTo(System.Array array, int arrayIndex) {
                 _dictionary.CheckTargetArray(array, arrayIndex);
-                // Casting after the check means only an array of the wrong element type can fail
-                // here, with InvalidCastException.
+                // Consumers such as ArrayList pass an object[], so any array whose elements can
+                // hold a string is filled here; array covariance allows writing it as object[].
+                System.Type elementType = array.GetType().GetElementType();
+                if (((elementType != typeof(string)) && elementType.IsAssignableFrom(typeof(string)))) {
+                    object[] items = ((object[])(array));
+                    foreach (stringBP_DepartmentEntry entry in _dictionary) {
+                        items[arrayIndex++] = entry.Key;
+                    }
+                    return;
+                }
+                // Casting after the check means only an array whose elements cannot hold a string
+                // can fail here, with InvalidCastException.
                 CopyTo(((string[])(array)), arrayIndex);
             }
             
@@ -525,8 +535,18 @@
             
             void System.Collections.ICollection.CopyTo(System.Array array, int arrayIndex) {
                 _dictionary.CheckTargetArray(array, arrayIndex);
-                // The array must be a BP_Department[]; a different element type throws
-                // InvalidCastException after the check passes.
+                // As for the keys, an object[] or an array of a base type or interface of
+                // BP_Department is filled directly.
+                System.Type elementType = array.GetType().GetElementType();
+                if (((elementType != typeof(BP_Department)) && elementType.IsAssignableFrom(typeof(BP_Department)))) {
+                    object[] items = ((object[])(array));
+                    foreach (stringBP_DepartmentEntry entry in _dictionary) {
+                        items[arrayIndex++] = entry.Value;
+                    }
+                    return;
+                }
+                // Any other array must be usable as a BP_Department[]; an unrelated element type
+                // throws InvalidCastException after the check passes.
                 CopyTo(((BP_Department[])(array)), arrayIndex);
             }
 
